The built-in rules spell every signal name, condition key and group as a loose string inside each rule, and some are repeated: the app-running check and the league group each appear twice. A typo still compiles and leaves a fallback rule that quietly never fires, or sits in the wrong group, which defeats the point of a fallback. The daily rule's hour limits are also easy to misread, since neither end is included. Please have these names spelled in one place and make the conditions readable, while the rules handed out stay exactly as they are today.

The built-in source returns its rules as one literal list, and everything a rule matches on is a bare string. The daily rule listens for "clock.tick" and tests "time.hour" twice and "app.running" once. The post-game rule listens for "league.game.ended" and tests "league.gameRunning" and, again, "app.running". The group "league" is typed separately in the queue rule and the post-game rule. Nothing in the language ties these spellings to one another or to the names the rest of the companion publishes.

The cause of the weakness is that a wrong string is still a valid string. If someone writes "app.runing" in one rule, the file builds and the rule looks right at a glance. How the evaluator treats an unknown key still has to be checked, but probably the condition either never holds or always holds, and neither outcome says anything out loud. A misspelled signal is worse, because the rule then simply waits for something that never arrives. These rules are what the companion falls back on, so a silent failure here is a poor place to have one.

I want each name written once and referred to by identifier, so that a slip at a rule becomes a compile error. Three small private nested classes do this: Signals, Facts and Groups. They hold string constants with exactly the current text, and being private they add nothing that other code can see. I prefer constants to an enum, because On, Key and Group already take strings here, and an enum would need a mapping back to the same text, which is one more thing to get wrong.

The conditions deserve attention as well. The daily rule uses GreaterThan with "9" and LessThan with "22", and a quick reader takes that for nine to twenty-two. Both operators are strict, so an hour of 9 fails the first condition, 10 and 21 pass both, and 22 fails the second. I replace the two initialisers with HourAfter(9) and HourBefore(22), and put a comment beside the helpers stating that both bounds are exclusive. I considered a single helper taking the first and last allowed hour, but it would have to shift the numbers by one internally, and the values in the rule would then no longer be the ones stored in the conditions. Keeping 9 and 22 makes comparison with the present rule direct.

Value is a string in these conditions, while an hour reads better as a number, so the helpers take an int and format it. I format with CultureInfo.InvariantCulture, which needs the System.Globalization import. For these two positive numbers the result is "9" and "22" either way, but a stored value should not depend on the user's locale even in principle.

The remaining conditions, app.running in two rules and league.gameRunning in one, all ask whether a flag is false. One helper, IsFalse, takes the key and fills in the operator, and like the present initialisers it leaves Value unset. So IsFalse(Facts.AppRunning) gives a condition with key "app.running", operator ConditionOperator.IsFalse and no value assigned, which is what the written-out initialiser gives today. The post-game comment about checking both flags defensively remains true, because both are still checked in the same order.

I deliberately leave the ids, titles and bodies as literals in their rules. Each names a single rule and sits right where it is read, so moving it away would make the rules harder to follow for no gain. I also keep the list itself in place instead of giving every rule its own method. That would reindent nearly everything and hide the few lines that matter, while doing nothing about misspelled names.

Callers should notice nothing. GetRules keeps its signature and still builds its list on each call, and the helpers return a new condition each time, so no RuleCondition instance becomes shared between rules or between calls. The constants do leave one risk: a mistake in Facts.AppRunning would now affect both rules that use it. I accept that, since a single line is far easier to check against the contract than scattered copies, and a fault in two rules is more likely to be noticed than a fault in one.

A test should pin the literal text, not the constants, which are private anyway. For the daily rule it should expect the signal "clock.tick", the group "routine", and three conditions in order: "time.hour" GreaterThan "9", "time.hour" LessThan "22", and "app.running" IsFalse. For the two league rules it should expect the group "league" and their own signals, plus the two IsFalse conditions on the post-game rule. Such a test holds on the present code as well, so it shows directly that the rules come out the same.

@@ -1,3 +1,5 @@
+using System.Globalization;
+
 namespace JalteLio.Companion.Notifications;
 
 /// <summary>
@@ -13,6 +15,28 @@
 {
     public string Name => "built-in";
 
+    // The contract's names, each spelled once. A typo in a bare string still compiles and leaves
+    // a rule that matches nothing; a typo in one of these identifiers does not compile.
+    private static class Signals
+    {
+        public const string ClockTick          = "clock.tick";
+        public const string LeagueClientOpened = "league.client.opened";
+        public const string LeagueGameEnded    = "league.game.ended";
+    }
+
+    private static class Facts
+    {
+        public const string Hour              = "time.hour";
+        public const string AppRunning        = "app.running";
+        public const string LeagueGameRunning = "league.gameRunning";
+    }
+
+    private static class Groups
+    {
+        public const string Routine = "routine";
+        public const string League  = "league";
+    }
+
     public IReadOnlyList<NotificationRule> GetRules() =>
     [
         // The daily cap comes from the daily limit, not this rule.
@@ -23,13 +47,13 @@
             // Ids are the keys in state.json and notification-prefs.json; renaming one drops its
             // cooldown, send count and user switch.
             Id = "daily-routine",
-            Group = "routine",
-            On = new[] { "clock.tick" },
+            Group = Groups.Routine,
+            On = new[] { Signals.ClockTick },
             When = new[]
             {
-                new RuleCondition { Key = "time.hour",   Op = ConditionOperator.GreaterThan, Value = "9" },
-                new RuleCondition { Key = "time.hour",   Op = ConditionOperator.LessThan, Value = "22" },
-                new RuleCondition { Key = "app.running", Op = ConditionOperator.IsFalse },
+                HourAfter(9),
+                HourBefore(22),
+                IsFalse(Facts.AppRunning),
             },
             Title           = "COMPANION.DAILY_TITLE",
             Body            = "COMPANION.DAILY_BODY",
@@ -45,8 +69,8 @@
         new()
         {
             Id = "train-while-you-queue",
-            Group = "league",
-            On = new[] { "league.client.opened" },
+            Group = Groups.League,
+            On = new[] { Signals.LeagueClientOpened },
             Title              = "COMPANION.QUEUE_TITLE",
             Body               = "COMPANION.QUEUE_BODY",
             IgnoresDailyLimit  = true,
@@ -59,14 +83,14 @@
         new()
         {
             Id = "train-after-game",
-            Group = "league",
-            On = new[] { "league.game.ended" },
+            Group = Groups.League,
+            On = new[] { Signals.LeagueGameEnded },
             When = new[]
             {
                 // Defensive: the signal itself already means gameRunning just went false, but
                 // both flags are checked anyway.
-                new RuleCondition { Key = "league.gameRunning", Op = ConditionOperator.IsFalse },
-                new RuleCondition { Key = "app.running",        Op = ConditionOperator.IsFalse },
+                IsFalse(Facts.LeagueGameRunning),
+                IsFalse(Facts.AppRunning),
             },
             Title             = "COMPANION.POST_GAME_TITLE",
             Body              = "COMPANION.POST_GAME_BODY",
@@ -76,4 +100,14 @@
             Priority          = 10,
         },
     ];
+
+    // Both hour bounds are exclusive: HourAfter(9) with HourBefore(22) accepts hours 10 to 21.
+    private static RuleCondition HourAfter(int hour) =>
+        new() { Key = Facts.Hour, Op = ConditionOperator.GreaterThan, Value = hour.ToString(CultureInfo.InvariantCulture) };
+
+    private static RuleCondition HourBefore(int hour) =>
+        new() { Key = Facts.Hour, Op = ConditionOperator.LessThan, Value = hour.ToString(CultureInfo.InvariantCulture) };
+
+    private static RuleCondition IsFalse(string fact) =>
+        new() { Key = fact, Op = ConditionOperator.IsFalse };
 }
